Asynchronous requests made through GetResponse with callbacks never time out. The responseTimeout value is put on the request, but the platform ignores it for asynchronous calls, so a server that accepts the connection and stays silent can leave the caller waiting with neither callback called. Asynchronous requests should honour responseTimeout while waiting for the response: when it expires, the request is aborted and failCallback receives a timeout error in the usual message-and-status form. Only one of the two callbacks may ever run, and only once. Reading the body of a response that has arrived stays outside this limit.

The asynchronous GetResponse creates a WebRequest, sets request.Timeout to responseTimeout and hands the request to BeginGetResponse. That looks like a five-second limit, because responseTimeout is 5000 and its comment says that a change affects every request created afterwards. The platform documents otherwise: Timeout applies to the synchronous GetResponse and has no effect on BeginGetResponse. On this path the assignment is stored and then never acted on.

The consequence shows in the two callbacks. The only ways out are the catch blocks around the start of the request and OnGetAsynchronousResponseCallback, which runs when the platform decides that the operation is complete. If a server accepts the connection and then says nothing, neither happens until something lower down gives up. A caller showing a loading state has nothing to react to, even though it supplied a failCallback for exactly this kind of trouble.

Take a server that answers after eight seconds with the default of 5000. Under the present lines successCallback runs after about eight seconds, as if no limit existed. Under the new lines failCallback runs after about five seconds with "The operation has timed out", a newline and "Timeout", and the late answer is dropped. If the server never answers at all, the present code may call nothing, while the new code gives the same timeout message at about five seconds.

For a healthy server that returns the body {} after 200 milliseconds, nothing changes. The present code passes {} to successCallback, and so does the new code: EndGetResponse returns, the timer is disposed long before it is due, the body is read and the text is delivered.

The platform leaves the deadline to the caller, so I need a timer that aborts the request. I choose System.Threading.Timer because it needs no main loop. A coroutine would be the engine's own way to wait, but GetResponse is static and has no component instance to run one on. Switching to the blocking call on a worker thread would get the built-in timeout, yet it would hold a thread for every pending request and replace a mechanism that otherwise works.

The harder part is that there are now two independent parties that can end a request, the response callback and the timer, and they can run at the same moment on different threads. UrlRequestState is already the object that both can reach, so the decision belongs there. TryFinish uses Interlocked.Exchange on a private integer: the first caller gets true and may report, and everyone after that gets false. Succeed and Fail both go through it, so a second report cannot slip out by whichever route it comes.

In the timeout handler the order matters. Aborting makes the pending operation fail, and the response callback then sees an exception whose status would probably be RequestCanceled, which tells the caller little. So the handler claims the outcome first, aborts second and calls failCallback last. When the abort reaches OnGetAsynchronousResponseCallback, its Fail finds the request already finished and stays silent. I do not rely on that callback to deliver the timeout, because then the caller's answer would depend on how promptly the abort gets through.

Abort itself needs some care. WebRequest.Create picks a class by scheme, and the base WebRequest.Abort is free to throw when a subclass does not implement it. An exception escaping a timer callback could bring down the process, and it would also keep the caller from hearing about the timeout. I catch it there and still report. The error is worth nothing to the caller beyond the timeout that it is about to receive.

The timer has to start before BeginGetResponse, not after it. That call can spend time on setup such as name resolution before it returns, and a fast response could otherwise complete before the timer exists. Starting early means that the timer can expire while the call is still running, in which case the call may throw because the request was aborted. For that reason the two catch blocks at the start also go through Fail, and the state object has to be built before the try so that they can reach it. If Create throws, no timer exists yet, so StopTimeout must accept a null field.

There is a smaller race inside the state object. A timer created with a very short due time could fire before the constructor's result is stored in the field, and TryFinish would then find nothing to dispose. Creating it idle with Timeout.Infinite and arming it through Change closes that gap. The period is also infinite, so it fires only once. A request.Timeout of -1 is the same value as Timeout.Infinite, so a caller who sets responseTimeout to that keeps an unlimited wait.

I have to decide what the limit covers. Applying it to the whole transfer would fail large bodies on slow links although the server is responding well, and WebRequest.Timeout does not mean that for a blocking call either. So the timer stops as soon as EndGetResponse returns, before ReadWebResponseStream starts. A timer callback that is already under way at that instant can still win and report a timeout, which is acceptable because the caller still gets a single answer. The comment on responseTimeout should state this scope.

Callers will notice one thing: an asynchronous response that takes longer than responseTimeout to arrive now fails where it used to succeed late. That is the purpose, and raising responseTimeout remains the remedy. The signature does not change, and the online tests, which fetch a small JSON file from a server with only a success callback, still compile and get their text from a server that answers in time. With no failCallback a timeout stays silent, since the default delegate does nothing. The timeout callback arrives on a background thread, as the response callback may already do, so handlers that touch engine objects need the same care as before.

A test should use a local listener that accepts a connection and holds back its answer, with responseTimeout lowered to a few hundred milliseconds and restored afterwards. It should check that failCallback runs once, that its text ends in Timeout, and that successCallback stays uncalled even after the listener finally replies. A second case should send the headers at once and the body only after the limit has passed, and expect the full text in successCallback. A third should use a malformed address and expect exactly one failure on the calling thread.

@@ -6,13 +6,15 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 public class UrlRequest
 	: MonoBehaviour
 {
 	/// <summary>
 	/// In milliseconds (5000 is five seconds). It is static, so a change affects every request
-	/// created afterwards.
+	/// created afterwards, blocking or asynchronous. It limits the wait for the response, not the
+	/// reading of its body. Timeout.Infinite removes the limit.
 	/// </summary>
 	public static int responseTimeout = 5000;
 	
@@ -37,7 +39,9 @@
 	/// <summary>
 	/// A missing failCallback becomes a no-op. A null successCallback throws NullReferenceException
 	/// before any request starts. Errors raised while starting the request reach failCallback at
-	/// once, on the caller's thread.
+	/// once, on the caller's thread. If no response arrives within responseTimeout, the request is
+	/// aborted and failCallback gets a timeout error on another thread. Only one of the two callbacks
+	/// is ever called, and only once.
 	/// </summary>
 	public static void GetResponse(string url, Action<string> successCallback, Action<string> failCallback = null)
 	{
@@ -45,24 +49,27 @@
 			failCallback = delegate {};
 		ValidateRequestCallbacks(successCallback, failCallback);
 		
+		UrlRequestState state = new UrlRequestState();
+		state.successCallback = successCallback;
+		state.failCallback = failCallback;
+		
 		try
 		{
 			var request = WebRequest.Create(url);
 			request.Timeout = responseTimeout;
-			UrlRequestState state = new UrlRequestState();
-			state.successCallback = successCallback;
-			state.failCallback = failCallback;
 			state.request = request;
 			
+			// BeginGetResponse ignores request.Timeout, so a timer has to enforce it.
+			state.StartTimeout(OnAsynchronousRequestTimeout, request.Timeout);
 			request.BeginGetResponse(new AsyncCallback(OnGetAsynchronousResponseCallback), state);
 		}
 		catch (WebException ex)
 		{
-			failCallback(ex.Message + "\n" + ex.Status);
+			state.Fail(ex.Message + "\n" + ex.Status);
 		}
 		catch (Exception ex)
 		{
-			failCallback(ex.Message + "\n" + ex.Source);
+			state.Fail(ex.Message + "\n" + ex.Source);
 		}
 	}
 	
@@ -78,7 +85,8 @@
 	/// <summary>
 	/// Runs when the async response completes, possibly on a thread other than the caller's. Errors
 	/// from EndGetResponse or from reading the body go to failCallback. successCallback is called
-	/// outside the try, so an exception it throws is not reported as a failure.
+	/// outside the try, so an exception it throws is not reported as a failure. After a timeout
+	/// neither callback is called from here.
 	/// </summary>
 	protected static void OnGetAsynchronousResponseCallback(IAsyncResult asynchronousResult)
 	{
@@ -89,6 +97,7 @@
 		{
 			using (var response = state.request.EndGetResponse(asynchronousResult))
 			{
+				state.StopTimeout();
 				responseText = ReadWebResponseStream(response);
 				
 				response.Close();
@@ -96,15 +105,36 @@
 		}
 		catch (WebException ex)
 		{
-			state.failCallback(ex.Message + "\n" + ex.Status);
+			state.Fail(ex.Message + "\n" + ex.Status);
 			return;
 		}
 		catch (Exception ex)
 		{
-			state.failCallback(ex.Message + "\n" + ex.Source);
+			state.Fail(ex.Message + "\n" + ex.Source);
 			return;
 		}
-		state.successCallback(responseText);
+		state.Succeed(responseText);
+	}
+	
+	/// <summary>
+	/// Runs on a timer thread when no response has arrived in time. It claims the outcome before the
+	/// abort, so the error that the abort raises in the response callback goes unreported.
+	/// </summary>
+	protected static void OnAsynchronousRequestTimeout(object timerState)
+	{
+		UrlRequestState state = (UrlRequestState)timerState;
+		if (!state.TryFinish())
+			return;
+		
+		try
+		{
+			state.request.Abort();
+		}
+		catch (Exception)
+		{
+			// Not every WebRequest can be aborted; the timeout is reported all the same.
+		}
+		state.failCallback("The operation has timed out\n" + WebExceptionStatus.Timeout);
 	}
 	
 	protected static void ValidateRequestCallbacks(Action<string> successCallback, Action<string> failCallback)
@@ -122,4 +152,43 @@
 	public WebResponse response;
 	public Action<string> successCallback;
 	public Action<string> failCallback;
+	
+	private Timer timeoutTimer;
+	private int finished;
+	
+	public void StartTimeout(TimerCallback timeoutCallback, int milliseconds)
+	{
+		// Created idle, so that the field is set before the callback can run.
+		timeoutTimer = new Timer(timeoutCallback, this, Timeout.Infinite, Timeout.Infinite);
+		timeoutTimer.Change(milliseconds, Timeout.Infinite);
+	}
+	
+	public void StopTimeout()
+	{
+		if (timeoutTimer != null)
+			timeoutTimer.Dispose();
+	}
+	
+	/// <summary>
+	/// Returns true to the first caller only, who may then report the outcome of the request.
+	/// </summary>
+	public bool TryFinish()
+	{
+		if (Interlocked.Exchange(ref finished, 1) != 0)
+			return false;
+		StopTimeout();
+		return true;
+	}
+	
+	public void Succeed(string responseText)
+	{
+		if (TryFinish())
+			successCallback(responseText);
+	}
+	
+	public void Fail(string error)
+	{
+		if (TryFinish())
+			failCallback(error);
+	}
 }
